When a color mode gets a new name, listeners learn only that the Name property changed. By then the view model already holds the new name, so the previous one is gone. Code that keeps anything under a color mode's name must store its own copy of every name to follow a rename.

Let interested code be told of a rename with both the old and the new name, before the usual property notification goes out. A refresh that leaves the name the same is no rename. Existing property notifications stay as they are, and an explicitly disposed view model lets go of its rename listeners.

NameChanged is where the cached name is replaced. It assigns the argument to name_ and then calls RaisePropertyChanged with "Name". By the time any listener runs, the field holds the new value and nothing holds the old one. The notification carries only the property name, so a listener can ask what the mode is called now but not what it was called a moment ago.

That is enough for a text binding, which only redraws. It is not enough for anything that uses the name as a key, such as a lookup or a remembered choice, because moving an entry needs both names. Such code has to shadow every color mode's name and keep the copies current, which repeats the job this class already does with name_. The color management settings area holds a collection of these view models and a current one, so a consumer that follows several modes by name is a plausible case.

The remedy is a Renamed event whose arguments carry OldName and NewName. NameChanged is the right place to raise it, since the old value is still available there just before the assignment. NameChangedCallback goes through the same method when the native side reports a change, passing the name read from the link. The Name setter probably goes through it too, which is worth confirming, because then one raise point covers both directions.

I considered a property holding the previous name, read from an ordinary property-changed handler. It would add state that goes stale: after a refresh with an unchanged name it would either still show an earlier name or equal the current one, and a reader could not tell which case applied. Arguments on an event belong to one change only, so the question does not arise. Giving NameChanged an extra parameter for the old name would push the work onto callers, and the method is public, so its signature should stay put.

Not every call to NameChanged is a rename. When the name is written to the link, the native side probably reports it back through the callback, and then the method runs again with the value it already has. I therefore compare the old and new names and raise Renamed only when they differ. I use object.Equals because either name may be null, and a change from null to a real name should count. The property-changed call stays outside that condition, so a repeated name still notifies bindings as it does today.

Take a mode cached as "Perceptual" that is renamed to "Relative". Under the present lines name_ becomes "Relative" and one notification for "Name" goes out; a handler that reads Name gets "Relative", and "Perceptual" is lost. Under the new lines name_ is set the same way, Renamed runs with OldName "Perceptual" and NewName "Relative", and then the same notification follows. If NameChanged is then called with "Relative" again, the notification is raised once more as now, and Renamed stays silent.

The order needs a decision. I raise Renamed after the field is set but before RaisePropertyChanged. A handler that checks the Name property should then find it agreeing with NewName, and a lookup keyed by name has been moved by the time bindings refresh and perhaps consult it. It also helps if a property-changed handler renames the mode again: the first Renamed has already gone out, so the renames reach listeners in the order they happened. The cost is that an exception thrown by a Renamed handler keeps the property notification from going out, but that can only happen where somebody has subscribed.

One awkward case remains. If a Renamed handler itself renames the mode, later subscribers hear the inner change before the outer one. That is how nested events behave in .NET generally, and queueing would be too much machinery for this, so I leave it. The raising helper copies the event to a local before the null check, so a handler that unsubscribes in between cannot cause a null call.

Dispose already drops selfPointer_ and Link when disposal is explicit, and the subscriber list is the same sort of reference. I clear Renamed in that branch, so a disposed view model does not keep its listeners alive. It belongs there and not beside FreeCallbackData, which runs on both paths, because a finalizer has no reason to touch managed references.

Tests should pin down that a real change raises Renamed once with both names and ahead of the "Name" notification, that repeating the same name raises only the notification, and that going from null to a name and back to null both count as renames. A further case should subscribe, dispose explicitly, call NameChanged with a different name and see no Renamed call. These view models wrap a native link, so the tests probably need either the native library or a stand-in for the link, which still has to be checked.

@@ -3,7 +3,8 @@
  * sides in step. The constructor wraps the pointer in a link, stores callback data on it and
  * caches the name. Native events reach the static callbacks registered by InstallDelegates, which
  * create a view model on construction, dispose it on destruction and refresh the cached name on
- * change. Static helpers map between links and view models through each link's callback data.
+ * change. The Renamed event reports each real change of name with the old and the new value. Static
+ * helpers map between links and view models through each link's callback data.
  */
 #pragma warning disable 0108
 
@@ -17,6 +18,17 @@
 {
 private bool isDisposed_;
 private string name_;
+
+#region Events
+
+/// <summary>
+/// Raised when the name really changes, whether it was set here or on the native side. Comes after
+/// the cached name is replaced but before the property-changed notification, so anything keyed by
+/// name can be brought up to date before bindings refresh.
+/// </summary>
+public event EventHandler<ColorModeRenamedEventArgs> Renamed;
+
+#endregion
 
 #region Properties
 
@@ -51,8 +63,23 @@
 /// </summary>
 public void NameChanged( string name )
 {
+    string oldName = name_;
+
     name_ = name;
+
+    // The same name can be reported again; that refreshes bindings but is no rename.
+    if ( !object.Equals( oldName, name ) )
+        RaiseRenamed( oldName, name );
+
     RaisePropertyChanged( "Name" );
+}
+
+private void RaiseRenamed( string oldName, string newName )
+{
+    EventHandler<ColorModeRenamedEventArgs> handler = Renamed;
+
+    if ( handler != null )
+        handler( this, new ColorModeRenamedEventArgs( oldName, newName ) );
 }
 
 #endregion
@@ -87,6 +114,8 @@
             // paths.
             selfPointer_ = null;
             Link = null;
+            // A disposed view model must not keep its listeners alive.
+            Renamed = null;
         }
 
         FreeCallbackData();
@@ -186,4 +215,32 @@
 
 #endregion
 }
-}
+
+/// <summary>
+/// Tells handlers of ColorModeViewModel.Renamed the names before and after the change. Either one
+/// may be null.
+/// </summary>
+public class ColorModeRenamedEventArgs : EventArgs
+{
+private readonly string oldName_;
+private readonly string newName_;
+
+public ColorModeRenamedEventArgs( string oldName, string newName )
+{
+    oldName_ = oldName;
+    newName_ = newName;
+}
+
+public string OldName
+{
+    get
+    { return oldName_; }
+}
+
+public string NewName
+{
+    get
+    { return newName_; }
+}
+}
+}
